While a couple pose loads, the window's camera already draws the figures' layer, so the sender and receiver can turn up one at a time, half ready and not yet in their pose, behind the loading indicator. The pair should appear together, only once both have loaded and the couple animation has started. The reveal should feel soft: the view opens slightly wide and settles within about half a second on the framing the camera type gives today. If the window is closed or hidden partway, its camera must be left drawing normally at that framing.

Rendering positions the camera, sets orthographicSize straight from m_cameraSize and starts the coroutine. From that moment the camera draws whatever its culling mask allows. The header comment says the sender and receiver are built on the ViewUI layer and that the couple animation plays only once both finish loading, so between those two points the figures exist in front of a live camera with nothing holding them back.

What a player sees in that gap depends on how the figure components bring in their models, and that still has to be checked. Most probably each model shows as soon as its own parts are there. The sender and the receiver then arrive separately, in whatever stance they have before PlayCoupleAnimation, and snap into the pose later. For a window whose whole point is two characters posed together, that is the wrong first impression.

The cause is that loading and showing are the same state here. The loading indicator is tracked by m_isLoading, but the camera knows nothing about it. I want a separate notion of the figures being hidden that starts in Rendering and ends right after both PlayCoupleAnimation calls.

The hiding belongs on the camera and not on the figures. Deactivating the two figure objects would be the obvious alternative, but inactive objects cannot run coroutines, and the loading behind them probably needs that. Toggling renderers is no better, because the models probably arrive during loading and I would have to chase each new renderer. Disabling the camera altogether would stop it clearing its target, which could leave an earlier picture standing. Taking the ViewUI layer out of the culling mask avoids all three: the figures load as they do now, and the camera keeps drawing everything else it draws.

I save the whole mask before removing the layer and put that same value back, instead of setting the layer's bit again, so the camera returns to exactly what it had. A flag guards the save. Without it, a second hide before a show would store the reduced mask as if it were the real one, and the pair would never come back.

A plain switch from nothing to a full pair is abrupt, so I pair the reveal with a small movement of the view. Rendering opens at 1.12 times the size of the camera type, and a short coroutine brings it down over 0.4 seconds with Mathf.SmoothStep. The wide size is set up front and not at the moment of the reveal, so anything else on that camera does not jump when the figures come in.

With a size of 1.4 the difference is easy to follow. Today orthographicSize is 1.4 as soon as Rendering runs, and the figures' layer is in the mask throughout. With the new behaviour the size is 1.568 while loading and the layer is out. After the reveal, at 0.2 seconds of counted time, the size is 1.484, and at 0.4 it is 1.4. For a size of 1.5 the view starts at 1.68 and ends at 1.5. The resting framing is therefore the one each camera type has now, and only the way to it changes.

Timing needs some care. The frame in which two characters finish loading and start their animation may well be a long one, and counting it in full could use up the entire movement before anyone sees it. I cap what a single frame contributes at 0.05 seconds, so a half-second hitch counts as a twentieth of a second and the ease still plays. I also use unscaled time, since a window like this may be open while the game's time scale is zero, and the view would otherwise stay wide for good.

The order at the end of loading matters too. The coroutine resumes after a frame has been drawn, so if I start both animations and then restore the mask, the next frame is the first that can contain the pair, and by then the pose has been started. I start the easing as its own coroutine instead of waiting for it in place. That way the m_isLoading block that follows still runs in the same frame and the indicator is not held on screen for another 0.4 seconds.

Interruption is the real risk. Deactivating the object stops its coroutines, so a window closed while loading would leave the camera without the figures' layer, and one closed during the movement would leave it at a size in between. Close is not the only way there: a parent being hidden or the window being destroyed stops coroutines just as well. OnDisable covers every one of these for an active window, so I put the restoring there and let Close reach it through SetActive(false).

That also settles repeated use. Rendering calls Close first, so an active window restores mask and size before the new request saves the mask and widens the view again. The failed-load path that the header describes goes through Close as well, so it needs no handling of its own. The reveal and the easing sit only in the success branch, which keeps StartCoroutine away from an object that has just been deactivated.

OnDisable can also run when nothing has been rendered yet, for instance when a window that begins active is switched off. The stored size is still zero then, and writing it to the camera would be a fault of my own making. Both restoring steps are therefore tied to flags and do nothing unless Rendering has set them. During scene teardown the camera may already be gone, so OnDisable returns early in that case.

Nothing changes in how the window is called. CoupleUI passes the two figures, an item group and a camera type to Rendering and later calls Close, and both keep their signatures. An out-of-range camera type still fails where CameraTransform.position is assigned, before I touch the mask or the size, so a bad value cannot leave the camera half set up. The header comment has to mention the hidden layer and the easing, because it describes the whole sequence.

A play mode test should pin a few things. While loading, the mask lacks ViewUI and keeps its other bits; after the reveal the mask equals the starting value, and the size comes to rest exactly on the camera type's size. Closing during loading and closing halfway through the movement should both give the same mask and resting size. By hand I would check that loaded models really carry the ViewUI layer, and that an animator set to cull when unseen does not show one stale pose on the first visible frame.

@@ -3,7 +3,10 @@
  * Rendering closes any earlier pair, sets the camera from a one-based type index and starts a
  * coroutine. After a frame, the coroutine strips riding accessories and builds sender and receiver
  * objects on the ViewUI layer. Each object is told its role and its partner's figure. Once both
- * finish loading, it plays the couple animation, or calls Close if either failed. m_isLoading lets
+ * finish loading, it plays the couple animation, or calls Close if either failed. The camera leaves
+ * the ViewUI layer out until the animation starts, so the pair appears together, and then eases
+ * from a slightly wider view to the size of the camera type. OnDisable settles the camera if this
+ * is cut short. m_isLoading lets
  * the loading indicator be ended by whichever of Close or the coroutine's end runs first, not by
  * both.
  */
@@ -23,6 +26,22 @@
 	private bool m_isLoading = false;
 	
 	/// <summary>
+	/// The view opens wider than the camera type asks for by ZoomStartScale and eases in over
+	/// ZoomDuration seconds. One frame counts for at most ZoomMaxStep seconds, so a slow frame
+	/// right after loading does not swallow the movement.
+	/// </summary>
+	private const float ZoomStartScale = 1.12f;
+	private const float ZoomDuration = 0.4f;
+	private const float ZoomMaxStep = 0.05f;
+	
+	// The camera's own culling mask, valid only while m_isFigureHidden is true.
+	private int m_viewMask = 0;
+	private bool m_isFigureHidden = false;
+	// The size the view comes to rest at, valid only while m_isZoomedOut is true.
+	private float m_viewSize = 0.0f;
+	private bool m_isZoomedOut = false;
+	
+	/// <summary>
 	/// Both figures start at the same origin position and the same rotation of -172 degrees around
 	/// Y.
 	/// </summary>
@@ -50,6 +69,21 @@
 			Destroy(m_receiverTransform.gameObject);
 		}			
 	} 
+	/// <summary>
+	/// Deactivation stops the coroutines, so a reveal cut short by Close, by a hidden parent or by
+	/// destruction would otherwise leave the camera without its layer or at a size in between.
+	/// </summary>
+	private void OnDisable()
+	{
+		// The camera can be destroyed first when a whole scene is torn down.
+		if(null == CameraScript)
+		{
+			return;
+		}
+		
+		ShowFigures();
+		EndZoom();
+	}
 	public void Rendering(FigureChar sender, FigureChar receiver, int poseID, int cameraType)
 	{
 		// Close clears any earlier pair and deactivates the object, so SetActive(true) must follow
@@ -62,7 +96,11 @@
 		cameraType--;
 		
 		CameraTransform.position = m_cameraType[cameraType];
-		CameraScript.orthographicSize = m_cameraSize[cameraType];
+		m_viewSize = m_cameraSize[cameraType];
+		m_isZoomedOut = true;
+		CameraScript.orthographicSize = m_viewSize * ZoomStartScale;
+		// The figures stay out of view until both are loaded and in their pose.
+		HideFigures();
 		
 		StartCoroutine(Co_Rendering(sender, receiver, poseID));
 	}
@@ -126,6 +164,11 @@
 		{	
 			m_senderInfo.PlayCoupleAnimation();
 			m_receiverInfo.PlayCoupleAnimation();
+			
+			// The current frame is already drawn, so the next one is the first to show the pair,
+			// with the couple animation started.
+			ShowFigures();
+			StartCoroutine(Co_ZoomIn());
 		}
 		
 		if(m_isLoading)
@@ -173,6 +216,59 @@
 			CharacterWindowLoading.Inst.EndLoadingImmediately();
 		}
 		
+		// On an active window this runs OnDisable, which settles the camera's mask and size.
 		gameObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Only the layer of the figures is left out, so anything else the camera draws stays visible
+	/// while they load.
+	/// </summary>
+	private void HideFigures()
+	{
+		// A second call must not save the reduced mask as the camera's own.
+		if(m_isFigureHidden)
+		{
+			return;
+		}
+		
+		m_isFigureHidden = true;
+		m_viewMask = CameraScript.cullingMask;
+		CameraScript.cullingMask = m_viewMask & ~LayerMask.GetMask("ViewUI");
+	}
+	
+	private void ShowFigures()
+	{
+		if(m_isFigureHidden)
+		{
+			m_isFigureHidden = false;
+			CameraScript.cullingMask = m_viewMask;
+		}
+	}
+	
+	private IEnumerator Co_ZoomIn()
+	{
+		float startSize = CameraScript.orthographicSize;
+		float elapsed = 0.0f;
+		
+		while(elapsed < ZoomDuration)
+		{
+			yield return Yielders.EndOfFrame;
+			
+			// Unscaled time keeps the view moving while the game is paused.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, ZoomMaxStep);
+			CameraScript.orthographicSize = Mathf.SmoothStep(startSize, m_viewSize, elapsed / ZoomDuration);
+		}
+		
+		EndZoom();
+	}
+	
+	private void EndZoom()
+	{
+		if(m_isZoomedOut)
+		{
+			m_isZoomedOut = false;
+			CameraScript.orthographicSize = m_viewSize;
+		}
+	}
 }
